When a press is checked against the current selection, pressing on something that is already selected can still clear part or all of it. With several items selected, a press inside the second one can deselect the first, leaving half a selection. When the first two items form the recognised pair, a press on an extra rectangle of either one, just outside the bounds, deselects both, although a lone selected item survives the same press. A press that lands on any selected item should leave the whole selection alone. Presses that miss everything should clear what they clear today, and every press must still be raised.

The selection check in `__xx___xxx____xxx____x_x` is meant to drop the selection when the user presses somewhere else. The weakness is that the present code never asks the plain question of whether the press landed on the selection. It asks two narrower ones, each inside its own branch, and the answers do not agree with each other.

The first branch handles two items that match the type pattern. It deselects both when the point misses `first.____x___x__x_xxx_____` and `second.____x___x__x_xxx_____`. When the point is inside either of them, it does nothing and falls through, as the comment below it says. The second branch then looks only at `items[0]`. If the point was inside the second item and outside the first, a first item with `_x_x__xxx_xxxx_xxx___x_x` set and no extra rectangle under the point gets deselected. The user pressed on a selected item and lost its partner.

The extra rectangles show the same disagreement the other way round. For `items[0]` in the general branch, a hit in `__x__x_xx_x_x_x___xxxx_` counts as being on the item, and the press is raised with the selection intact. The pair branch never consults those rectangles, so a press on one that lies outside both bounds clears both items. I take the general branch as the statement of intent here, because it is the only place that says what those rectangles mean for a press.

Some numbers make it concrete. Say the pair has a first item with bounds at x 0, y 0, width 100, height 50 and the flag set, and a second item at x 0, y 60, width 100, height 20. A press at (10, 70) is inside the second. Today the pair branch leaves both alone, the general branch finds the point outside the first, no extra rectangle matches, and the first is deselected while the second stays. With the new check the hit on the second item is found at once, both stay selected, and the press is raised at (10, 70).

Now give the first item an extra rectangle at x 100, y 20, width 10, height 10, and press at (103, 25). That misses both bounds, so today both items are deselected. Afterwards the rectangle counts, because the first item's flag is set, and neither is touched. A press at (300, 300) misses everything and still deselects both, as it does now.

I want one hit test over the whole list, run before anything is deselected. It goes through the selected items, accepts a point inside an item's bounds, and then tries the extra rectangles only when that item's flag is set, which is the same gate the general branch applies now. If it succeeds, the press is raised and the method returns. What remains of the two branches then only decides what to deselect, since every containment question has been settled by the time they run.

A smaller fix would be to return from the pair branch when the point is inside the second item's bounds. That would cure the first example only. The extra rectangles would still be ignored for a pair, and two selected items that do not match the pattern would still lose the first when the second is pressed. Repeating the rectangle loop in the pair branch would add a second copy of a rule that has already drifted once, so I prefer a single private helper.

The clearing side stays as it is on purpose. A missed pair still has both items deselected whatever their flags say, and otherwise only `items[0]` is deselected, and only when its flag is set. With more items selected the rest therefore stay selected after a miss. That may deserve its own look, but whether other code clears them still has to be checked, and it is a different question from pressing on the selection. The follow-up call on the static member keeps its place after the general deselection, so it no longer runs when the press hits another selected item. That follows from nothing having been deselected.

An empty list gives no hit, skips both branches and reaches the final raise, as before. The helper only reads the items, so nothing changes the list while it is being enumerated, and it finishes before any deselect call is made. Each path still raises the press exactly once. The signature of the method is unchanged, and the caller I know of uses only `__x_x_____xxxx__x_x_xxx_`, the context-menu check, which this does not touch. The summary and the comment above the general branch both describe the old fall-through, so they need to be rewritten.

Tests should pin the two example presses with both items still selected, plus the miss that deselects both. They should also cover a non-matching pair pressed inside its second item, a point in an extra rectangle of an item whose flag is off, which must not count as a hit, and a single flagged item pressed outside, which is still deselected. In each case the press event should fire once with the pressed coordinates. One thing to confirm by hand is a plain press on one of several selected items: any narrowing to that item probably belongs to the handlers that receive the press.

@@ -15,19 +15,23 @@
         public static event EventHandler<_____x__x_x_xx_xxx__xx__> _xxxxxxxxxx__x_xxxx_;
 
         /// <summary>
-        /// With `checkSelection` set and a selection active: if the first two items match the type
-        /// pattern and the point misses both bounds, both are deselected and the press is raised.
-        /// Otherwise, if the point misses the first item's bounds and its flag is set, a hit on any
-        /// of its extra rectangles raises the press without deselecting. A miss deselects the item
-        /// before falling through to the raise at the end.
+        /// With `checkSelection` set and a selection active: a press that lands on any selected item
+        /// is raised without deselecting anything. On a miss, if the first two items match the type
+        /// pattern, both are deselected. Otherwise only the first item is deselected, and only when
+        /// its flag is set. The press is raised in every case.
         /// </summary>
         public static void __xx___xxx____xxx____x_x(Point position, bool checkSelection)
         {
             if (checkSelection && _xxxxxx_xx_x_xx_____x__x._xx_x__xxx_x_x_xx_x_xxx_)
             {
                 List<_xxx_x_______xxx_x__> items = _xxxxxx_xx_x_xx_____x__x._x_____x_xx___xxx__x___x();
+                if (HitsSelection(items, position))
+                {
+                    RaisePressed(position);
+                    return;
+                }
+
                 _xxx_x_______xxx_x__ first, second;
-                Rectangle bounds;
                 if (items.Count >= 2)
                 {
                     first = items[0];
@@ -36,39 +40,21 @@
                     {
                         if (first is __xx_x_x_xxx_x___xxxx___)
                         {
-                            bounds = first.____x___x__x_xxx_____;
-                            if (!bounds.Contains(position))
-                            {
-                                bounds = second.____x___x__x_xxx_____;
-                                if (!bounds.Contains(position))
-                                {
-                                    first.__xx_x_xxx_x___xx____xx(false);
-                                    second.__xx_x_xxx_x___xx____xx(false);
-                                    RaisePressed(position);
-                                    return;
-                                }
-                            }
+                            first.__xx_x_xxx_x___xx____xx(false);
+                            second.__xx_x_xxx_x___xx____xx(false);
+                            RaisePressed(position);
+                            return;
                         }
                     }
                 }
 
-                // Also reached when the two-item pattern does not match, or when the point falls
-                // inside either of those bounds.
+                // Reached only when the press misses every selected item and the two-item pattern
+                // does not match.
                 if (items.Count > 0)
                 {
                     var item = items[0];
-                    bounds = item.____x___x__x_xxx_____;
-                    if (!bounds.Contains(position) && item._x_x__xxx_xxxx_xxx___x_x)
+                    if (item._x_x__xxx_xxxx_xxx___x_x)
                     {
-                        foreach (Rectangle rct in item.__x__x_xx_x_x_x___xxxx_)
-                        {
-                            if (rct.Contains(position))
-                            {
-                                RaisePressed(position);
-                                return;
-                            }
-                        }
-
                         item.__xx_x_xxx_x___xx____xx(false);
                         // The follow-up call is made only when that static member is non-null.
                         if (___x__xx_x____x___x_xxx_.___x___xxxxxx_x___xxxxx_ is object)
@@ -77,6 +63,28 @@
                 }
             }
             RaisePressed(position);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the bounds of any of the items, or inside one of the
+        /// extra rectangles of an item whose flag is set.
+        /// </summary>
+        private static bool HitsSelection(List<_xxx_x_______xxx_x__> items, Point position)
+        {
+            foreach (_xxx_x_______xxx_x__ item in items)
+            {
+                Rectangle bounds = item.____x___x__x_xxx_____;
+                if (bounds.Contains(position))
+                    return true;
+                if (!item._x_x__xxx_xxxx_xxx___x_x)
+                    continue;
+                foreach (Rectangle rct in item.__x__x_xx_x_x_x___xxxx_)
+                {
+                    if (rct.Contains(position))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public static void _x_x__xx_xxxx__x_x_xx(Point position, bool checkSelection)
